The story quests share helpers for actor values, objectives and recipes, but nothing in the shared base connects those helpers to a quest stage. Each quest therefore writes its own stage branching, even when a stage only completes an objective or sets a value. We want a quest to be able to declare, as plain data, what reaching each stage does across all three kinds of effect, and have the base carry it out. Stages it does not declare must stay free for its own code. Existing quests must keep working exactly as they do now.

The base offers three separate actions: SetActorValue takes one binding and a value that defaults to 1f, ApplyObjectives takes a set of objective changes, and LearnRecipe takes one binding. None of them knows about a stage. The knowledge that stage 100 displays an objective and stage 200 completes it has to be written as control flow in each quest. FF12_Bell_Misc does precisely that with an if and an else if, FF20_MorgantownMisc does the same for stages 10 and 100, and FF05_Balance has switch cases for 200 and 400. The only things that differ between those branches are numbers and completed flags, which is data rather than logic.

I want a small type, StageOutcome, that holds the three kinds of effect for one stage, and a method, ApplyStageOutcome, that looks a stage up in a dictionary and runs the existing helpers. The type belongs in this base because its fields are just the arguments those helpers already take: pairs of objective id and completed flag, pairs of binding and value, and recipe bindings. Every field defaults to an empty array, so a stage that only touches objectives needs to mention nothing else.

One alternative is a virtual property that each quest overrides with its table. That reads nicely, but it commits every quest to one table and adds another overridable member to a class that already inherits from StoryTellerQuestBase. Passing the dictionary in keeps the choice with the quest. Another alternative is a combined completion helper, since both FF05_Balance and FFZ13_StrangeBrew set a completed value and DailyQuestDoneAV, but that would cover only the last stage and leave the objective branching as it is.

The table can safely be a static field on the quest. It stores binding names, not form ids, and each name is resolved only when a helper runs, as SetActorValue does with Story.BoundForm. No story's ids end up in shared data. The properties are init-only, which discourages changing an outcome after it is built, although the arrays themselves remain mutable. I accept that, because the same is true of any array handed to ApplyObjectives.

The empty case needs care. ApplyObjectives calls Story.SetObjectives even when the list it has built is empty. For a stage that only sets actor values, passing its empty Objectives array straight through would push an objective change that changes nothing. The new method therefore checks the length first and leaves ApplyObjectives alone when there is nothing declared. I do not move that check into ApplyObjectives itself: a caller whose ids are all filtered out gets the empty call today, and that must not change. A declared stage whose ids are all dropped by the filter still makes that call too.

As a worked example, take a table with 100 mapped to objective (10, false) and 200 mapped to (10, true). Today a quest such as FF12_Bell_Misc reaches the Added event for objective 10 by testing for stage 100 itself and calling ApplyObjectives((10, false)). With the table, ApplyStageOutcome(100, table) makes that same call and returns true, and 200 produces the Completed event, provided the quest defines objective 10. For stage 150 the lookup fails, no helper runs and the result is false.

For a finishing stage, suppose the outcome lists FFZ13_Brew_Completed and DailyQuestDoneAV at 1f and the recipe TeaRecipe, with no objectives. The new method skips the objective push, sets the two values in the order given, then teaches the recipe. Objectives go first and recipes last, so the notification is queued after the rest of the stage has been applied. If the same stage is applied again, the recipe guard still stops a second message because the recipe is already known, while the values are simply set again.

The boolean result says whether the table has an entry for the stage, not whether every name resolved. A quest can use it to fall through to hand-written code for stages with unusual behaviour. The stage parameter is an int; quests probably receive their stage as an int or a narrower integer that widens to it, which should be checked when the first quest adopts a table. The three existing helpers keep their signatures and bodies, so current calls behave as before; only a few comments need to mention the new route.

Tests should pin down that an undeclared stage returns false and touches nothing, that a stage without objectives never reaches Story.SetObjectives, and that a full outcome runs objectives, then values, then recipes. One more should apply a recipe stage twice and expect a single SyncLearnedRecipesMsg, and another should confirm that ApplyObjectives called directly with only undefined ids still sends its empty list.

@@ -1,7 +1,8 @@
 /*
  * Base for these story quests, with helpers that set actor values by binding name, push objective
  * changes and teach crafting recipes. Each helper resolves names through Story.BoundForm and skips
- * its work when the form does not resolve to a nonzero id.
+ * its work when the form does not resolve to a nonzero id. A quest can also declare what its
+ * stages do as a table of StageOutcome entries and let ApplyStageOutcome run the helpers for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 public abstract class FFStoryTellerQuestBase : StoryTellerQuestBase
 {
+    // What reaching one quest stage does. Bindings stay names until the outcome is applied, so a
+    // quest can keep its table in a static field and share it between stories.
+    protected sealed class StageOutcome
+    {
+        // Same meaning as the arguments of ApplyObjectives.
+        public (short Id, bool Completed)[] Objectives { get; init; } =
+            Array.Empty<(short Id, bool Completed)>();
+
+        // Set one by one, in the order given.
+        public (string Binding, float Value)[] ActorValues { get; init; } =
+            Array.Empty<(string Binding, float Value)>();
+
+        // Bindings of the recipes to teach.
+        public string[] Recipes { get; init; } = Array.Empty<string>();
+    }
+
     protected void SetActorValue(string binding, float value = 1f)
     {
         uint avif = Story.BoundForm(binding);
@@ -47,7 +64,8 @@
                     ? QuestObjectiveInstanceEvent.Completed
                     : QuestObjectiveInstanceEvent.Added));
         }
-        // All changes are sent in one call, even when none survived the filter.
+        // All changes are sent in one call, even when none survived the filter. ApplyStageOutcome
+        // does not get here for a stage that declares no objectives.
         Story.SetObjectives(supported);
     }
 
@@ -57,7 +75,8 @@
         uint recipe = Story.BoundForm(binding);
         uint cobj = Story.World.DataService.GetCOBJIndex(recipe);
         // Skips when the owner has no session, the binding or recipe index resolves to 0, or the
-        // recipe is already known, so a repeat call sends no duplicate message.
+        // recipe is already known, so a repeat call or a stage outcome that is applied again sends
+        // no duplicate message.
         if (actor?.Session == null || recipe == 0 || cobj == 0 ||
             actor.known_COBJ_Recipes.Contains(cobj))
         {
@@ -75,4 +94,26 @@
                 message.ShowNotification = true;
             }));
     }
+
+    // Applies what the table declares for the stage. Returns false, with nothing done, when the
+    // table has no entry for it, so a quest can handle such stages in its own code. The result
+    // does not tell whether every binding resolved.
+    protected bool ApplyStageOutcome(
+        int stage, IReadOnlyDictionary<int, StageOutcome> outcomes)
+    {
+        if (!outcomes.TryGetValue(stage, out var outcome)) return false;
+
+        // ApplyObjectives would send an empty list, so it is left out when nothing is declared.
+        if (outcome.Objectives.Length > 0) ApplyObjectives(outcome.Objectives);
+        foreach (var (binding, value) in outcome.ActorValues)
+        {
+            SetActorValue(binding, value);
+        }
+        // Recipes come last, so their notifications are queued after the rest is applied.
+        foreach (string binding in outcome.Recipes)
+        {
+            LearnRecipe(binding);
+        }
+        return true;
+    }
 }
